When a request fails with an IPC exception, the retry helper tries again immediately and ignores the delay its retry strategy sets. A peer that is briefly unavailable, which is the case retries exist for, can therefore use up every attempt in an instant. IPC failures should be followed by the same strategy delay as responses that ask for a retry, with no wait once the attempts are used up. A caller that has already asked to stop by the time an attempt fails should get its result back at once, not after a pointless wait, whichever way the attempt failed.

The strategy's delay is taken in only one place today: inside the try block, after a response has come back and been judged worth retrying. When sendRequest throws an IpcException, control leaves the try block before reaching GetDelayAfterAttempt and Task.Delay. The handler writes a warning and nothing else, and its own comment says that the failure is retried at once with no delay. So the documented delay between attempts holds for one kind of failure and not for the other.

That is the wrong way round in practice. An IPC exception probably means that the other side is not listening yet, is restarting, or has dropped the connection, and those conditions clear with time. A loop that sends again immediately is likely to meet the same condition on each try. The attempts are spent without giving the peer the pause that the strategy was configured to provide.

Take a strategy with three attempts and a two second delay after each, and a sendRequest that always throws an IpcException. Under the present lines the three sends follow each other directly, with four warnings and no wait, and the caller gets null. With the wait in place the sequence is send, two seconds, send, two seconds, send, and then null. The result is the same if the peer never comes back, but a peer that recovers after three seconds is now reached by the third send, where today all three have failed well before that.

The obvious repair is to await the delay inside the IpcException handler. I decide against it because an exception raised in one catch block is not handled by its sibling. If GetDelayAfterAttempt or Task.Delay threw there, for example on a negative TimeSpan that Task.Delay rejects, the exception would escape to the caller, whereas today the same failure is raised inside the try and meets the general handler. It would also leave two copies of the delay and its log message to keep in step.

Instead I move the wait to the top of each pass, inside the try, and take it only when attempt is greater than one. A pass with a higher number is there because the one before it failed, so both kinds of failure arrive at the same wait without any flag to tell them apart. It also means that nothing is waited for after the final attempt, since no further pass begins. The delay must still be asked for by the number of the attempt that failed, so the call passes attempt - 1. After a failed first attempt GetDelayAfterAttempt receives 1, exactly as it does now on the response path, and any growing delay keeps its steps.

Moving the wait raises a question about callers that are shutting down. After an IPC failure, the next thing that happens today is the shouldTryToSendRequest check, so a caller that has already said stop gets out immediately. If I simply put a wait in front of that check, shutdown would become slower in exactly the case I am touching. I therefore ask shouldTryToSendRequest before the wait as well as after it. The second check has to stay, because the caller may change its mind while the delay is running.

The same early check now covers the response path too, and that is a visible difference. Suppose the first response asks for a retry, the delay is two seconds, and the caller has turned its predicate to false while the request was in flight. Today the helper sleeps for two seconds and then returns that first response. With the new order it returns the same response straight away. Treating both paths alike is simpler than keeping the old sleep for one of them, and no request is lost, unless a predicate goes false and then true again during a single delay. That would be an odd way to signal a shutdown.

The predicate is consequently called up to twice for each attempt after the first. It should be a cheap check of state, as the shutdown example in its documentation suggests, but the parameter text ought to say so, and I update it. The summary and the retryStrategy text also need to state that an IPC failure counts as a failed attempt and gets the delay. A wait that has started still runs to its end, because Task.Delay gets no cancellation token; changing that would need a new parameter and is a separate matter.

The delay itself goes into a small private method that works out the time, writes the existing message and waits. This keeps the loop readable, and the message text stays as it is. For an IPC failure it now appears in addition to the warning, so the log shows both the cause and the pause. One small side effect is that a failure while computing the delay now surfaces during the following pass, so if the general handler logs the attempt number, it will be one higher than before.

Tests should pin down the timing and the exits. With a strategy of short, known delays, a sendRequest that throws an IpcException once and then succeeds should return the good response no sooner than the first delay. One that always throws should wait one time fewer than it sends. A predicate that turns false during the first send should lead to one send and a prompt return, both when that send throws and when it yields a response to be retried. A predicate that turns false during the wait should still prevent the second send.

@@ -15,12 +15,15 @@
 
         /// <summary>
         /// Attempts to send a request, retrying a number of times with a delay between attempts until a
-        /// failure is no longer detected or the maximum number of attempts has been made.
+        /// failure is no longer detected or the maximum number of attempts has been made. An
+        /// <see cref="IpcException"/> thrown while sending counts as a failed attempt and is followed by
+        /// the same delay as a response that should be retried.
         /// </summary>
         /// <typeparam name="T">The type of response that will be returned by the request.</typeparam>
         /// <param name="shouldTryToSendRequest">A lambda expression checking if the retry should actually
         /// happen. For example, a caller might set this to always return false when an application is
-        /// shutting down, in order to allow termination of the retry loop.</param>
+        /// shutting down, in order to allow termination of the retry loop. It is called before every
+        /// attempt and also before every delay, so it should be cheap and free of side effects.</param>
         /// <param name="sendRequest">Asynchronous method to actually send a request that needs to be
         /// retried.</param>
         /// <param name="shouldRetry">Lambda expression that determines when a request should be retried.
@@ -28,7 +31,8 @@
         /// request type may make other, more relevant definitions of success or failure necessary.
         /// </param>
         /// <param name="retryStrategy">Specifies the maximum number of attempts as well as the delay
-        /// between attempts.</param>
+        /// between attempts. The delay applies whether an attempt failed by its response or by an IPC
+        /// error.</param>
         /// <param name="loggingRequestType">The request type to use for logging purposes.</param>
         public static async Task<T> RetryRequestAsync<T>(Func<bool> shouldTryToSendRequest,
             Func<Task<T>> sendRequest,
@@ -44,8 +48,23 @@
             {
                 try
                 {
-                    // This is checked before every attempt, so a caller can end the loop early.
-                    // The last response, or null, is returned.
+                    // Every attempt after the first follows a failed one, so the wait belongs here,
+                    // where both a response to be retried and an IPC failure lead.
+                    if (attempt > 1)
+                    {
+                        // Once the caller has asked to stop, nothing more is sent and there is no
+                        // point in waiting.
+                        if (!shouldTryToSendRequest())
+                        {
+                            return response;
+                        }
+
+                        await DelayAfterFailedAttemptAsync(attempt - 1, retryStrategy,
+                            loggingRequestType);
+                    }
+
+                    // This is checked right before every attempt, so a caller can also end the loop
+                    // during a wait. The last response, or null, is returned.
                     if (!shouldTryToSendRequest())
                     {
                         return response;
@@ -60,17 +79,13 @@
                         return response;
                     }
 
-                    var delayTime = retryStrategy.GetDelayAfterAttempt(attempt);
-                    _log.Info(
-                        $"Failed attempt {attempt} sending {loggingRequestType.Name};",
-                        $"waiting {delayTime:mm\\:ss} before retrying.");
-                    // Delay has no cancellation token, so a pending wait always runs to the end.
-                    await Task.Delay(delayTime);
+                    // The delay for this attempt is taken at the start of the next one.
                 }
                 catch (IpcException ipc)
                 {
-                    // An IPC failure is retried at once with no delay. If it happens on the last
-                    // attempt, the loop ends and returns the previous response.
+                    // An IPC failure is retried after the usual delay, taken at the start of the next
+                    // attempt. If it happens on the last attempt, the loop ends without a delay and
+                    // returns the previous response.
                     _log.Warn($"IPC error on attempt {attempt} sending {loggingRequestType.Name}: {ipc}");
                 }
                 catch (Exception ex)
@@ -89,5 +104,22 @@
             _log.Warn($"Unable to send {loggingRequestType.Name} after {retryStrategy.MaxAttempts} attempts.");
             return response;
         }
+
+        /// <summary>
+        /// Waits for the delay that the retry strategy sets after a failed attempt.
+        /// </summary>
+        /// <param name="failedAttempt">The number of the attempt that failed, starting at one.</param>
+        /// <param name="retryStrategy">Specifies the delay.</param>
+        /// <param name="loggingRequestType">The request type to use for logging purposes.</param>
+        private static async Task DelayAfterFailedAttemptAsync(int failedAttempt,
+            RetryStrategy retryStrategy, Type loggingRequestType)
+        {
+            var delayTime = retryStrategy.GetDelayAfterAttempt(failedAttempt);
+            _log.Info(
+                $"Failed attempt {failedAttempt} sending {loggingRequestType.Name};",
+                $"waiting {delayTime:mm\\:ss} before retrying.");
+            // Delay has no cancellation token, so a pending wait always runs to the end.
+            await Task.Delay(delayTime);
+        }
     }
 }
